Typing depths for many surfaces in the list is slow. Each row's depth box opens only with a mouse click, and pressing Tab in the box does nothing useful. Focus leaves the box, which commits it, and the user must then find and click the next row, scrolling with the wheel if it is off-screen. Tab in a row's depth box should save the value and open the next row's box, and Shift+Tab should open the previous one. The target row should scroll into view if needed. At either end of the list, Tab should just save.

A row's depth editor is opened only by ShowDepthBox, and the only way to reach that is a left click inside the row's painted depth box. The TextBox it creates sits off-screen at one pixel square. Its KeyDown handler reacts to Enter and Escape, both of which call CommitActiveDepth, and LostFocus commits as well. Tab is not handled at all. In a single-line TextBox without AcceptsTab, Tab is a dialog key, so the form moves focus to the next control. That raises LostFocus, the edit is committed and the editor disappears. The user is then left with the mouse as the only way to continue.

I want Tab and Shift+Tab to act as "commit and go to the neighbouring row". Tab has to be claimed as an input key first, or KeyDown never sees it. The PreviewKeyDown event with IsInputKey set to true does exactly that for this one key, and it leaves Enter, Escape and the character filter in MakeDepthTextBox untouched. In KeyDown I then set SuppressKeyPress so no tab character is produced. The KeyPress filter lets control characters through, so without this a tab could end up in the text.

The move itself goes into a small helper that takes the row the editor was opened on and a step of plus or minus one. The KeyDown lambda already has the row index from ShowDepthBox's parameter, so I pass that instead of reading _activeDepthRow. If the target index falls outside the list, the helper only calls CommitActiveDepth. Wrapping around to the other end would be surprising in a long list. Otherwise it scrolls the target row into view and calls ShowDepthBox. ShowDepthBox already commits the open row editor and any global editor before creating the new one.

Disposing the TextBox from inside its own KeyDown handler is already what Enter does, so this follows an existing path. CommitActiveDepth clears its fields before removing the box, so the LostFocus raised by that removal returns early.

Scrolling needs a new piece because nothing in the class brings a given row into view. Apart from SetRows resetting it to 0 and RecalcLayout clamping it, only OnMouseWheel changes _scrollY. Screen y for a row is Bounds.Y minus _scrollY, and the usable area runs from HEADER_H down to ClientSize.Height. The helper first moves the view down when the row's bottom lies past the client height. It then moves the view up when the row's top would sit under the header, so a row taller than the visible area ends up aligned to the header. RecalcLayout clamps _scrollY to the valid range. If nothing moves, the helper returns without repainting, as the wheel handler does.

Here is an example with a 300-pixel-high control, the class defaults of a 40-pixel header and 72-pixel rows, and _scrollY at 0. Row 3 then has Bounds.Y 256 and bottom 328. Today, Tab in row 2's box just commits and row 3 stays cut off. With the change, Tab from row 2 sets _scrollY to 328 - 300 = 28, and row 3's box opens with the row showing at screen y 228 to 300. Pressing Shift+Tab three times goes back to row 0. Its top would be at 40 - 28 = 12, which is under the header, so _scrollY becomes 0 again. Tab in the last row's box, or Shift+Tab in row 0's, only commits.

The flag for typed input is reset by ShowDepthBox, so tabbing through rows without typing still changes no surface. A row the user did type in is marked in _userModifiedDepthRows exactly as it is after Enter. The global header box keeps its current behaviour. It has no neighbour in the same sense, so Tab there still leaves the control. I also update the file's opening comment and the comment above the key handlers to describe the new keys.

A test should open row 0's editor, type a value and send Tab. It should then check that row 0's LocalDepthText holds the normalized value and that row 1's editor is the active one. A second test should open the last row, send Tab and check that no editor remains open. A scrolling test should give the control a small height, tab down past the visible rows and check that the active row's screen top stays at or below HEADER_H. It should also check that the row's bottom stays within ClientSize.Height.

@@ -6,7 +6,8 @@
  * SurfaceItem.Selected, so the callbacks decide what is checked. Depth edits use a TextBox placed
  * off-screen whose text the paint code draws into the card. Edits are committed on Enter, Escape,
  * focus loss or before another edit starts, and a global commit overwrites every row not edited
- * individually.
+ * individually. Tab and Shift+Tab in a row's depth box commit it and open the box of the next or
+ * previous row, scrolling that row into view; at either end of the list they only commit.
  */
 using System;
 using System.Collections.Generic;
@@ -429,6 +430,23 @@
         }
 
         /// <summary>
+        /// Scrolls just enough for row ri to lie wholly between the header and the bottom edge;
+        /// a row taller than that area is aligned to the header. RecalcLayout clamps the result.
+        /// </summary>
+        private void EnsureRowVisible(int ri)
+        {
+            if (ri < 0 || ri >= _rows.Count) return;
+            var b = _rows[ri].Bounds;
+            int newY = _scrollY;
+            if (b.Bottom - newY > ClientSize.Height) newY = b.Bottom - ClientSize.Height;
+            if (b.Y - newY < HEADER_H) newY = b.Y - HEADER_H;
+            if (newY == _scrollY) return;
+            _scrollY = newY;
+            RecalcLayout();
+            Invalidate();
+        }
+
+        /// <summary>
         /// The hit area runs 4 pixels past the right edge of the drawn checkbox. Its vertical range
         /// is centred on the full row height, as in DrawRow, so at 96 DPI a row whose top is at
         /// screen y 40 accepts x 16..40 and y 66..86.
@@ -611,12 +629,23 @@
             var txt = MakeDepthTextBox(db, _rows[ri].Surface.LocalDepthText ?? "", _fontDepth);
 
             // LostFocus, Enter and Escape all commit; Escape also keeps the typed text instead of
-            // restoring the old value.
+            // restoring the old value. Tab and Shift+Tab commit and move to the next or previous
+            // row, so Tab is claimed as an input key instead of moving focus to another control.
             txt.LostFocus += (s, e) => CommitActiveDepth();
+            txt.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Tab) e.IsInputKey = true;
+            };
             txt.KeyDown   += (s, e) =>
             {
                 if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
                     CommitActiveDepth();
+                else if (e.KeyCode == Keys.Tab)
+                {
+                    // The tab character is suppressed so it never reaches the filtered text.
+                    e.SuppressKeyPress = true;
+                    MoveDepthEditor(ri, e.Shift ? -1 : 1);
+                }
             };
             // Each keystroke repaints so the row's painted box shows the off-screen TextBox text
             // as it is typed.
@@ -627,6 +656,22 @@
 
             _activeDepthBox = txt;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Commits the row editor opened on fromRow and opens the one step rows away, scrolled into
+        /// view. Past the first or last row the edit is only committed.
+        /// </summary>
+        private void MoveDepthEditor(int fromRow, int step)
+        {
+            int next = fromRow + step;
+            if (next < 0 || next >= _rows.Count)
+            {
+                CommitActiveDepth();
+                return;
+            }
+            EnsureRowVisible(next);
+            ShowDepthBox(next);
         }
 
         private void ShowGlobalDepthBox()
